On the report filter panel, picking several operation types leaves only a count beside the button. Nobody can tell which types the report will cover without opening the picker and choosing again. We want the user to be able to see the code and name of the picked types by hovering over that text, with very long picks cut off sensibly and the number left out stated. Also, if a pick is still held when the panel's controls are built again, it should be shown straight away, because the report would run with it. The short text itself should stay as it is.

The operation-type button stores its result in dtSelected and then writes a short text on the label beside it. With one row the label carries the code and the Name with three spaces between them. With more than one row it carries only a formatted message built from the row count. So the one case where a user most needs to check the selection is the case where the screen says least about it.

This matters because the pick decides what the report contains. The comment at the top of the class says that acceptButtonAction passes the table on with the other filter values. A user who picks four types, gets distracted and comes back sees a number and nothing more. The only way to check is to open the picker and pick again, and the present lines give no other view of the held rows.

There is a second, smaller gap in the same area. getFormSpecs makes a new spec for the operation types on each call, and right after making it the code attaches the Click handler and moves on to the account spec. Nothing at that point looks at dtSelected. If the table still holds rows from an earlier pick, the new label does not reflect them until the button is clicked. Whether the base class empties the table on each call still has to be checked. If it does, showing the held pick there is simply a step that does nothing.

The obvious first idea is to write all the names on the label. I decide against it: the label sits in a filter panel next to a button, its width is probably modest, and a handful of names would be clipped or would push the layout around. The count is a good summary and people already know it. What is missing is the detail behind it, and detail on demand is what a tooltip is for. The Windows Forms ToolTip needs no new library, because the file already works with that toolkit.

I put the tooltip on the label only and not on the button. The label is where the summary is, so that is where a user points when wondering what the number stands for. It is also already handled as an ordinary Label, which SetToolTip accepts, so I make no assumption about the exact type of the button.

For the structure, I move the display part out of the click handler into ShowPickedTypes. The handler then only picks, keeps the old table if the picker comes back empty, and asks for the display to be refreshed. The reason for the move is that getFormSpecs needs the same display step for a held pick, and two copies of the label logic would drift apart. The condition that wraps the old block, a table that is not null and has rows, becomes an early return with the same meaning.

The text for one type is now needed in two places, on the label for a single pick and on each line of the tooltip, so it goes into DescribeType. It joins the code, three spaces and the Name exactly as the label does now. BuildTypesTip walks the rows in table order and puts one type on each line. I leave the order alone, since the order the picker returns is probably the one the user has just seen.

Take a pick of one row with code 5 and Name Sale. Under the present lines the label reads "5   Sale" and there is no hover text. Under the new lines the label reads the same, and the tooltip also holds "5   Sale". That looks redundant, but it helps when a long name does not fit on the label, and it spares a special case that would have to clear an old tooltip when a large pick is replaced by a single one.

Now take two rows, code 5 with Name Sale and code 7 with Name Return. At present the label shows the formatted message with 2 in it, and neither name appears anywhere. With the change the label shows that same message with 2, and hovering over it gives two lines, "5   Sale" and "7   Return". The user can confirm the selection without opening the picker.

A pick can also be large, and a tooltip as tall as the screen is no help. I cap the list at 20 types through MaxTypesInTip and finish with a line that counts the rest. With 23 rows the tooltip has 20 type lines and then "... (+3)". With exactly 20 rows there is no closing line, because the remainder is zero. I write that closing line with digits and signs only, so it needs no new entry among the messages and reads the same in any language. The label still gives the full total.

Cancelling needs care. When the picker returns no rows, dtSelected is not replaced, so the refresh runs on the earlier table and rewrites the same label text and the same tooltip. When there is no earlier pick either, ShowPickedTypes returns before touching anything, and the label keeps whatever it was created with. Both outcomes for the label match what the present conditions give. The comment in the handler has to mention the tooltip too, because it describes what survives a cancelled pick.

The lifetime of the tooltip follows the controls. Since the label is new on every getFormSpecs call, I dispose of the previous ToolTip there and create another, so that it does not go on holding labels from earlier builds. It is created before ShowPickedTypes is called, and the button can only be clicked once the specs exist, so the field is set by the time the handler uses it. I also raise AutoPopDelay to 30000 milliseconds, because the default of five seconds is too short to read twenty lines.

Showing a held pick during getFormSpecs is the one difference visible without any hovering. It appears only if dtSelected has rows at that moment, and then the label tells the truth about what is held. It relies on the label existing as soon as the spec is constructed. That is probably so, since the button of the same spec gets its Click handler on the very next line after construction.

Checks should pin down the label and the tooltip together: one row, two rows, 20 rows, 21 rows with "... (+1)" at the end, and a cancelled picker after an earlier pick, where both texts stay put. A further case should replace a pick of several types with a single one and confirm that no names from the first pick linger in the tooltip. The last case calls getFormSpecs while dtSelected has rows and, if the base class leaves the table alone, expects the new label and tooltip to describe them without a click.

@@ -4,8 +4,9 @@
  * the inherited first level list. getFormSpecs creates the controls, wires their Leave and Click
  * handlers, presets the date range from stored header dates and returns the specs in display
  * order. The Leave handlers normalise typed codes or fall back to pickers, while the
- * operation-type button keeps its pick in the inherited dtSelected. acceptButtonAction forces a
- * pick when that table is empty, then passes it on with the inherited filter values.
+ * operation-type button keeps its pick in the inherited dtSelected and names the picked types in
+ * a tooltip on the label beside it. acceptButtonAction forces a pick when that table is empty,
+ * then passes it on with the inherited filter values.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.UserControls;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using UtilitiesMessage = Zalmerex.Utilities.UtilitiesMessage;
@@ -38,6 +40,12 @@
             FormSpecs formSpecs_CodeAnbar;
             FormSpecs formSpecs_AzTaTarikh;
             FormSpecs formSpecs_NoeAmaliat;
+
+            /// <summary>Hover text of the operation-type label, naming the picked types.</summary>
+            System.Windows.Forms.ToolTip tipNoeAmaliat;
+
+            /// <summary>Most types the hover text names before it only counts the rest.</summary>
+            const int MaxTypesInTip = 20;
 
             #endregion
 
@@ -132,30 +140,73 @@
                     typeUseNFactor: Utilities.EnTypeUseNFactor.CreateNewFactor);
                 if (dtPicked.Rows.Count > 0) dtSelected = dtPicked;
 
-                // If the picker returns no rows (cancelled), dtSelected and the label keep the
-                // previous pick.
-                if (dtSelected != null)
-                {
-                    if (dtSelected.Rows.Count > 0)
-                    {
-                        // One row shows its code and Name separated by three spaces, so code 5
-                        // with name Sale gives "5   Sale". Several rows show a formatted message
-                        // carrying the row count.
-                        if (dtSelected.Rows.Count == 1)
-                        {
-                            formSpecs_NoeAmaliat.DoubleLabelControl.Text =
-                                dtSelected.Rows[0]["code"].ToString() + "   " + dtSelected.Rows[0]["Name"].ToString();
-                        }
-                        else
-                        {
-                            formSpecs_NoeAmaliat.DoubleLabelControl.Text =
-                                string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count);
-                        }
-                    }
-                }
-            }
-            #endregion
-
+                // If the picker returns no rows (cancelled), dtSelected, the label and its tooltip
+                // keep the previous pick.
+                ShowPickedTypes();
+            }
+            #endregion
+
+            #endregion
+
+            #region ShowPickedTypes
+            /// <summary>
+            /// Shows the pick held in dtSelected: a short text on the label and the picked types
+            /// by name in its tooltip. With no pick held, both are left as they are.
+            /// </summary>
+            private void ShowPickedTypes()
+            {
+                if (dtSelected == null || dtSelected.Rows.Count == 0) return;
+
+                Label lblTypes = formSpecs_NoeAmaliat.DoubleLabelControl;
+
+                // One row is shown in full. Several rows show a formatted message carrying the
+                // row count.
+                if (dtSelected.Rows.Count == 1)
+                {
+                    lblTypes.Text = DescribeType(dtSelected.Rows[0]);
+                }
+                else
+                {
+                    lblTypes.Text =
+                        string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count);
+                }
+
+                tipNoeAmaliat.SetToolTip(lblTypes, BuildTypesTip());
+            }
+
+            /// <summary>
+            /// Lists the picked types one per line in table order. Beyond MaxTypesInTip a last
+            /// line counts the types left out, so 23 picked types end with "... (+3)".
+            /// </summary>
+            private string BuildTypesTip()
+            {
+                StringBuilder sbTip = new StringBuilder();
+                int intShown = Math.Min(dtSelected.Rows.Count, MaxTypesInTip);
+
+                for (int i = 0; i < intShown; i++)
+                {
+                    if (i > 0) sbTip.AppendLine();
+                    sbTip.Append(DescribeType(dtSelected.Rows[i]));
+                }
+
+                int intRest = dtSelected.Rows.Count - intShown;
+                if (intRest > 0)
+                {
+                    sbTip.AppendLine();
+                    sbTip.Append("... (+" + intRest.ToString() + ")");
+                }
+
+                return sbTip.ToString();
+            }
+
+            /// <summary>
+            /// Gives the code and Name of one type separated by three spaces, so code 5 with name
+            /// Sale gives "5   Sale".
+            /// </summary>
+            private static string DescribeType(DataRow drType)
+            {
+                return drType["code"].ToString() + "   " + drType["Name"].ToString();
+            }
             #endregion
 
             #region getFormSpecs
@@ -183,6 +234,13 @@
                    "",
                    ControlDataTypes.Numeric);
                 formSpecs_NoeAmaliat.DoubleSimpleButton.Click += DoubleSimpleButton_NoeFactor_Click;
+
+                // The label is new on every call, so the tooltip is renewed with it. A pick still
+                // held in dtSelected is shown at once, because the report would run with it.
+                if (tipNoeAmaliat != null) tipNoeAmaliat.Dispose();
+                tipNoeAmaliat = new System.Windows.Forms.ToolTip();
+                tipNoeAmaliat.AutoPopDelay = 30000;
+                ShowPickedTypes();
 
                 formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel,
                     "",
